The water bar in the jet HUD only changes to a fixed warning color once the reserve drops to 20%. The threshold and both colors are baked into the drawing code, so a designer cannot tune them per scene. The warning is also easy to miss. When the tank is completely empty the bar has no fill left, so the only hint is "0 / N" in small text. The HUD should warn about a low reserve so that the player notices it: the bar should pulse while water is low. An optional label should say whether water is low or gone. The threshold, colors and pulse speed should be adjustable, with today's values as defaults.

Right now the water part of Update does three things. It sets `_waterFill.fillAmount` to the water/capacity ratio, with 0 when the capacity is 0. In the same frame it assigns `_waterFill.color` using a single ternary. That ternary picks `new Color(1f, 0.49f, 0.36f)` when `capacity > 0f && (water / capacity) <= 0.2f`, and `new Color(0.26f, 0.65f, 1f)` otherwise. The threshold, the warning color and the normal color are literals inside that line, and the ratio is computed twice.

Three weaknesses follow. First, a static tint change on a thin bar is easy to overlook while the player is busy aiming. Second, at exactly zero water the warning color does nothing visible, because the fill amount is 0. The player is left with "0 / 50" in `_waterText`, which looks much like "10 / 50" at a glance. Third, nothing can be tuned from the inspector, even though every other visual hook in this component is a serialized field.

I want to keep the change inside this component and express it as a warning level with three values: none, low and empty. With a level, the bar color, the pulse and an optional label can all be driven from one place. I compute the ratio once as `waterRatio`, feed it to the fill, and then classify it. A capacity of 0 or less is always none, which matches the current rule that requires `capacity > 0f` before warning. With positive capacity, `water <= 0f` is empty. Otherwise `waterRatio <= _lowWaterThreshold` is low, and anything else is none. The comparison stays `<=`, and the threshold defaults to 0.2f, so the boundary is exactly where it is today. With a capacity of 50, water 10 gives a ratio of 0.2 and is low, while 10.5 gives 0.21 and is not.

The colors become `_waterNormalColor` and `_waterWarningColor`, with field initializers that equal today's literals. The threshold becomes `_lowWaterThreshold`, marked `Range(0f, 1f)` because it is a ratio. There is one caller that builds this HUD in code through `AddComponent<WaterJetHud>().Set(...)`. It probably does not know about the new fields, so they keep their initializers there. That HUD's threshold and colors therefore stay exactly as they look now.

For the pulse I use `Mathf.PingPong(Time.unscaledTime * _warningPulseSpeed, 1f)` and lerp between the warning color and a dimmed copy of it. I build the dimmed copy by scaling only r, g and b by a constant 0.55. Multiplying the whole Color by a float would also scale alpha and fade the bar out, which I do not want. I use unscaled time because the HUD keeps updating when gameplay time is scaled. A paused shift report, for example, is probably driven by timeScale, and a pulse that freezes mid-dim would look like a wrong color rather than a warning. The pulse speed defaults to 4, and a value of 0 or less means a solid warning color. OnValidate clamps the speed to zero or more so the inspector cannot hold a negative value, but the code check still treats 0 as "no pulse".

The empty level uses the solid warning color rather than the pulse. The fill is 0 at that point, so pulsing it would be invisible work anyway. The color is still written every frame, as it is today, because a pulsing color changes every frame. This matches the header comment, which already says the fill bars are set every frame, so that sentence stays true.

The label is an optional `_waterWarning` TMP_Text. Existing HUDs, including the one built in code, have no such object. A null label must simply mean "bar-only warning", so the helper skips all label work when it is null. When it is present, it is shown with "МАЛО ВОДЫ" for low and "НЕТ ВОДЫ" for empty, and hidden for none. This follows the rest of the file's approach: texts are rewritten only when their state changes. I add `_lastWarning`, starting at -1 like the other cached ints, so the first frame always writes the label. The existing doc comment about cached values starting at -1 then covers it without edits.

One case the current code never handles is `_jet` being null. The whole water block is skipped, so nothing is updated. For the new label that would leave a stale "НЕТ ВОДЫ" visible if the jet reference disappeared. I add an else branch that pushes the none level, which hides the label once and then does nothing further thanks to the cache. I deliberately leave the existing texts and bars alone in that branch, because that is not what this change is about.

Here is an example with capacity 50 and water 8. Today the ratio is 0.16, which is at most 0.2, so the bar is set to the solid (1, 0.49, 0.36) every frame and the text reads "8 / 50". After the change the level is low. The bar color moves between (1, 0.49, 0.36) and (0.55, 0.2695, 0.198) at the default speed, the text still reads "8 / 50", and the label, if one is assigned, reads "МАЛО ВОДЫ". With water 0 and capacity 50, today the fill is 0 and the color is the invisible warning tint. After the change the fill is still 0, and the level is empty. The label reads "НЕТ ВОДЫ" and the bar holds the solid warning color, ready for the moment water comes back. A capacity of 0 gives a fill of 0 and the normal color both before and after.

The pressure text, water text, day texts and cursor hint are unaffected. Their formatting strings and caching logic stay as they are. The comment above the old color line talks about "20% or less"; I rewrite it to say the default threshold is 0.2 and that a capacity of 0 never warns, so it stays accurate now that the threshold is a field. The file header and the class summary both describe what the HUD shows, so each gets a sentence about the low-water warning.

A test should pin down four things. The low boundary must stay inclusive: capacity 50 with water 10 is low, and 10.01 is not. Zero water with positive capacity must be empty, not low. A capacity of 0 must never warn, even with water 0. The label must be written only when the level changes and hidden when `_jet` is null. A second test should assert that a speed of 0 returns exactly `_waterWarningColor` for the low level. It should also assert that the dimmed color keeps the warning color's alpha.

@@ -2,7 +2,8 @@
  * Updates the water-jet and day HUD every frame. Texts are rewritten only when their rounded value
  * or state changes, compared against cached last values. The fill bars are set every frame. The
  * day label and status come from DayManager's day number and state, and the cursor hint follows
- * the cursor lock state.
+ * the cursor lock state. The water bar also warns about a low reserve: it pulses while the
+ * reserve is low, holds the warning color when it is empty, and an optional label names the case.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,10 @@
 
 namespace SpaceWash.UI
 {
-    /// <summary>Displays the current pressure and limited water reserve of the player's jet.</summary>
+    /// <summary>
+    /// Displays the current pressure and limited water reserve of the player's jet, and warns when
+    /// the reserve runs low or out.
+    /// </summary>
     public sealed class WaterJetHud : MonoBehaviour
     {
         [SerializeField] private WaterJet _jet;
@@ -24,6 +28,20 @@
         [SerializeField] private TMP_Text _cursorHint;
         [SerializeField] private Image _pressureFill;
         [SerializeField] private Image _waterFill;
+        // Optional label that reads "МАЛО ВОДЫ" or "НЕТ ВОДЫ" while the reserve is low or empty.
+        [SerializeField] private TMP_Text _waterWarning;
+        [SerializeField, Range(0f, 1f)] private float _lowWaterThreshold = 0.2f;
+        [SerializeField] private Color _waterNormalColor = new Color(0.26f, 0.65f, 1f);
+        [SerializeField] private Color _waterWarningColor = new Color(1f, 0.49f, 0.36f);
+        // Speed of the low-water pulse. 0 keeps the bar a solid warning color.
+        [SerializeField] private float _warningPulseSpeed = 4f;
+
+        private const int WarningNone = 0;
+        private const int WarningLow = 1;
+        private const int WarningEmpty = 2;
+        // How far the pulse dims the warning color, applied to r, g and b only.
+        private const float WarningDim = 0.55f;
+
         /// <summary>
         /// The cached values start at -1, and _lastLocked starts at null, so the first Update
         /// always writes every text.
@@ -33,7 +51,13 @@
         private int _lastCapacity = -1;
         private int _lastDay = -1;
         private int _lastState = -1;
+        private int _lastWarning = -1;
         private bool? _lastLocked;
+
+        private void OnValidate()
+        {
+            _warningPulseSpeed = Mathf.Max(0f, _warningPulseSpeed);
+        }
 
         private void Update()
         {
@@ -63,10 +87,22 @@
                 }
 
                 _pressureFill.fillAmount = pressure;
-                _waterFill.fillAmount = capacity > 0f ? water / capacity : 0f;
-                // The bar turns to the warning color at 20% or less. With a capacity of 50, that
-                // starts at 10 water.
-                _waterFill.color = capacity > 0f && (water / capacity) <= 0.2f ? new Color(1f, 0.49f, 0.36f) : new Color(0.26f, 0.65f, 1f);
+                float waterRatio = capacity > 0f ? water / capacity : 0f;
+                _waterFill.fillAmount = waterRatio;
+                // With the default threshold of 0.2 the warning starts at 20% or less. With a
+                // capacity of 50, that starts at 10 water. A capacity of 0 never warns.
+                int warning = capacity <= 0f ? WarningNone :
+                    water <= 0f ? WarningEmpty :
+                    waterRatio <= _lowWaterThreshold ? WarningLow :
+                    WarningNone;
+                // The color is set every frame, since a low reserve pulses.
+                _waterFill.color = GetWaterColor(warning);
+                UpdateWaterWarning(warning);
+            }
+            else
+            {
+                // Without a jet there is no reserve to warn about.
+                UpdateWaterWarning(WarningNone);
             }
 
             // During preparation the upcoming day is shown. Max(1) shows day 1 before any day has
@@ -100,5 +136,42 @@
                 _lastLocked = locked;
             }
         }
+
+        private Color GetWaterColor(int warning)
+        {
+            if (warning == WarningNone)
+            {
+                return _waterNormalColor;
+            }
+
+            if (warning == WarningEmpty || _warningPulseSpeed <= 0f)
+            {
+                return _waterWarningColor;
+            }
+
+            // Low water pulses between the warning color and a dimmed copy of it. Unscaled time
+            // keeps the pulse going while the game is paused.
+            float t = Mathf.PingPong(Time.unscaledTime * _warningPulseSpeed, 1f);
+            Color dimmed = new Color(_waterWarningColor.r * WarningDim, _waterWarningColor.g * WarningDim, _waterWarningColor.b * WarningDim, _waterWarningColor.a);
+            return Color.Lerp(_waterWarningColor, dimmed, t);
+        }
+
+        private void UpdateWaterWarning(int warning)
+        {
+            if (_lastWarning == warning)
+            {
+                return;
+            }
+
+            _lastWarning = warning;
+            // The label is optional, so a HUD without one still gets the bar warning.
+            if (_waterWarning == null)
+            {
+                return;
+            }
+
+            _waterWarning.gameObject.SetActive(warning != WarningNone);
+            _waterWarning.text = warning == WarningEmpty ? "НЕТ ВОДЫ" : warning == WarningLow ? "МАЛО ВОДЫ" : "";
+        }
     }
 }
